A card's rich text can only be built in its suit's own colour. toSymbolString and suitTextSprite always tint with the suit colour. valueString can be uncoloured, but only for the value part. A screen that wants a card in a highlight or neutral tone, or fully uncoloured, has to rebuild the sprite tags itself and repeat the face-card rules.

The card should be able to render its full symbol string, its suit sprite and its value in a colour the caller chooses, given as a hex string or a Unity Color. It should also be able to render the full symbol string uncoloured. Existing calls must keep producing exactly what they produce now.

Today the casino helpers offer three instance renderers. toSymbolString concatenates suitTextSprite() and valueString(). suitTextSprite always calls getTextSpriteForSuitColoured, which pins the sprite to getHexColourOfSuit. valueString takes a `_coloured` flag. When the flag is true, it wraps numbers in a color tag and tints the jack, queen and king sprites with the suit colour. When it is false, it returns bare number text and tints the face sprites #000000. So the only choice a caller has is "suit colour" or, for the value alone, "no colour". Nothing lets a caller pick the tint.

The static side of the struct already recognises custom colours. getTextSpriteForSuit has a string overload that takes hex digits without the '#'. It also has a Color overload that goes through ColorUtility.ToHtmlStringRGBA. The gap is that this stops at the suit sprite. The value half, with its face-card sprite names and the 1..13 handling, has no way to take a colour. That is exactly the part a caller would not want to copy. I want the instance renderers to accept the same two colour forms the static helper already accepts, plus an uncoloured toSymbolString to match the flag valueString already has.

For the colour string I follow the convention the file already uses. It is hex digits with no leading '#', and the renderer adds the '#'. getHexColourOfSuit returns six digits in that shape. The Color path yields eight digits, RRGGBBAA, just as getTextSpriteForSuit(Suit, Color) does today. The Color overloads only convert and forward to the string overloads, so there is a single place that builds tags. I also extend the comment on getHexColourOfSuit so it says the custom colours take the same form.

The value half needs the face-card sprite names for 11, 12 and 13. valueString currently chooses them through an if/else chain that interleaves the colour choice with the name choice. I add a small private static lookup that maps 11, 12 and 13 to jack_sprite_link_name, queen_sprite_link_name and king_sprite_link_name, and returns null for anything else. The new colour-taking valueString uses it. Null is a safe "not a face" marker here because every real link name is a non-empty literal.

I thought about rewriting valueString(bool) so that its coloured branch forwards to the new string overload with getHexColourOfSuit(suit). That would remove the duplicated branches, but it changes one ordering. Today, a value above 13 logs "Value was not between 1-13!!!" and only then calls getHexColourOfSuit. A suit cast from an out-of-range integer in parse would therefore log first and throw second. If the colour were computed up front, that card would throw without logging. The existing comments call out exactly that kind of unchecked parse, so I leave valueString(bool) untouched and add the new overload beside it. That keeps the coloured and uncoloured output of every current call byte-for-byte the same.

The new valueString(string _colour) mirrors the coloured branch of the existing one, with the caller's colour in place of the suit's. Values of 10 or less, including zero and negatives, become number text wrapped in a color tag. Faces become sprite tags tinted with `_colour`. Anything above 13 logs the same error text and falls back to tinted number text, so rendering still continues. It never calls getHexColourOfSuit, so it works for any suit value, including a stray cast from parse.

For the suit half, suitTextSprite gains a `_coloured` parameter defaulting to true. When it is false, it returns the plain getTextSpriteForSuit(suit) sprite with no color attribute. That is the existing uncoloured static form, and I prefer it to inventing a black tint for the suit. The string and Color overloads of suitTextSprite forward to the matching getTextSpriteForSuit overloads. toSymbolString likewise gains `_coloured = true` and passes it to both halves. Its string and Color overloads combine suitTextSprite(_colour) with valueString(_colour).

Compatibility is the main risk, because the symbol string is used in translated role text. A call such as `_card_1.toSymbolString()` inside a lambda still binds, since the optional bool fills in true. It then calls suitTextSprite(true) and valueString(true), which are the same calls as before. A bare suitTextSprite() call resolves the same way. Overload resolution stays unambiguous. A bool literal can only bind to the bool overload, a Color can only bind to the Color overload, and a null literal can only bind to string because the other two parameter types are value types.

Here is an example. The queen of hearts, 12 with HEARTS, currently renders through toSymbolString() as `<sprite name="s_heart" color=#C51F1F><sprite name="c_queen" color=#C51F1F>`, and it still does. toSymbolString("FFFFFF") gives `<sprite name="s_heart" color=#FFFFFF><sprite name="c_queen" color=#FFFFFF>`. toSymbolString(false) gives `<sprite name="s_heart"><sprite name="c_queen" color=#000000>`. That last string is the untinted suit sprite followed by the black face sprite that valueString(false) already produces.

As a second example, take the seven of diamonds with a Unity Color of opaque white. The Color overload turns it into "FFFFFFFF", so the suit part is `<sprite name="s_diamond" color=#FFFFFFFF>`. The value part is "7" passed through sandwichString with `<color=#FFFFFFFF>` and `</color>`, which is probably `<color=#FFFFFFFF>7</color>`, just as the coloured branch of valueString builds it today with the suit colour. Before this change, a caller had no way to get either part in white short of writing the tags by hand.

The edge cases follow the existing rules rather than adding new ones. A value of 0, the value that a role's text probably uses as "no card yet", takes the number path in every overload without logging. A value of 14 or above logs once per call in valueString(string) and still produces text. The colour string is not validated. That matches getTextSpriteForSuit(Suit, string), which also concatenates whatever it is given, and checking it here would make the instance renderers stricter than the static helper they wrap.

Nothing outside the rendering helpers changes. parse, toData, the equality operators, Equals, GetHashCode and is_face_card are not involved. is_face_card's comment, "Only 11, 12 and 13 (jack, queen, king) count, as in valueString", still matches valueString, because the new lookup covers exactly those three values. The sprite link name properties keep their names and return values, since other code may reference them.

Tests should check that toSymbolString(), suitTextSprite() and both settings of valueString(bool) return exactly the strings they return now for every value from 1 to 13 in each suit. They should check that toSymbolString(false) combines the untinted suit sprite with valueString(false). They should check that the string overloads substitute the given hex for every occurrence of the suit colour, and that the Color overloads emit the eight-digit RRGGBBAA form. A further case should cover a value of 14 with a custom colour: it must log and return tinted "14" number text, and it must not throw even when the suit is cast from an out-of-range integer.

@@ -15,6 +15,22 @@
     public static string queen_sprite_link_name { get { return "c_queen"; } }
     public static string king_sprite_link_name { get { return "c_king"; } }
 
+    /// <summary>
+    /// Sprite link name for 11, 12 and 13 (jack, queen, king). Any other value gives null, as it
+    /// is drawn as number text instead.
+    /// </summary>
+    private static string faceSpriteLinkName(int _value)
+    {
+        switch (_value)
+        {
+            case 11: return jack_sprite_link_name;
+            case 12: return queen_sprite_link_name;
+            case 13: return king_sprite_link_name;
+        }
+
+        return null;
+    }
+
     public static string getTextSpriteForSuit(Suit _suit)
     {
         switch (_suit)
@@ -36,7 +52,8 @@
     }
 
     /// <summary>
-    /// Returns six hex digits with no leading '#'. Callers add the '#'.
+    /// Returns six hex digits with no leading '#'. Callers add the '#'. Custom colours given to
+    /// the string overloads of suitTextSprite, valueString and toSymbolString take the same form.
     /// </summary>
     public static string getHexColourOfSuit(Suit _suit)
     {
@@ -138,14 +155,42 @@
     }
 
     #region CASINO HELPERS
-    public string toSymbolString()
-    {
-        return suitTextSprite() + valueString();
-    }
-
-    public string suitTextSprite()
-    {
-        return getTextSpriteForSuitColoured(suit);
+    /// <summary>
+    /// Suit sprite followed by the value. Coloured by default in the suit's colour; uncoloured
+    /// leaves the suit sprite untinted and follows valueString(false) for the value.
+    /// </summary>
+    public string toSymbolString(bool _coloured = true)
+    {
+        return suitTextSprite(_coloured) + valueString(_coloured);
+    }
+
+    /// <summary>
+    /// Suit sprite followed by the value, both tinted with _colour instead of the suit colour.
+    /// _colour is hex digits with no leading '#'.
+    /// </summary>
+    public string toSymbolString(string _colour)
+    {
+        return suitTextSprite(_colour) + valueString(_colour);
+    }
+
+    public string toSymbolString(Color _colour)
+    {
+        return toSymbolString(ColorUtility.ToHtmlStringRGBA(_colour));
+    }
+
+    public string suitTextSprite(bool _coloured = true)
+    {
+        return _coloured ? getTextSpriteForSuitColoured(suit) : getTextSpriteForSuit(suit);
+    }
+
+    public string suitTextSprite(string _colour)
+    {
+        return getTextSpriteForSuit(suit, _colour);
+    }
+
+    public string suitTextSprite(Color _colour)
+    {
+        return getTextSpriteForSuit(suit, _colour);
     }
 
     /// <summary>
@@ -177,6 +222,35 @@
 
         return _coloured ? value.ToString().sandwichString("<color=#" + getHexColourOfSuit(suit) + ">", "</color>") : value.ToString();
     }
+
+    /// <summary>
+    /// Same as the coloured valueString, but number text and face sprites are tinted with _colour
+    /// instead of the suit colour. _colour is hex digits with no leading '#'.
+    /// </summary>
+    public string valueString(string _colour)
+    {
+        if (value <= 10)
+        {
+            return value.ToString().sandwichString("<color=#" + _colour + ">", "</color>");
+        }
+
+        string _face_link = faceSpriteLinkName(value);
+
+        if (_face_link != null)
+        {
+            return "<sprite name=\"" + _face_link + "\" color=#" + _colour + ">";
+        }
+
+        // Values above 13 log an error and fall back to number text, so rendering still continues.
+        Debug.LogError("Value was not between 1-13!!!");
+
+        return value.ToString().sandwichString("<color=#" + _colour + ">", "</color>");
+    }
+
+    public string valueString(Color _colour)
+    {
+        return valueString(ColorUtility.ToHtmlStringRGBA(_colour));
+    }
     #endregion
 
     public override string ToString()
